In the two-object ruler mode both chosen objects are forgotten after every measurement, so checking the distance from one wall to several pipes means double-clicking the wall again each time. Let the user hold Shift while choosing the second object to keep the first one as a reference for the next measurement. The reference should be highlighted in yellow so it is clear which object stays. It should survive a cancelled calculation, be released by a double-click on itself, and never outlast the mode. Measuring without Shift must behave as it does now.

When a measurement ends, the last thing the coroutine does is set obj1 and obj2 to null, and the comment there says why: the next double-click should start a new pair. That suits unrelated pairs. It does not suit the common job of measuring several things against one fixed object, because the fixed object has to be found and double-clicked again before every measurement.

Take a wall A and two pipes B and C. Under the present lines a double-click on A sets obj1, one on B sets obj2, and after the run both are null. A double-click on C then fills obj1 with C, because obj1 is null, and obj2 stays null. The user who wanted A to C has instead begun a pair with C as its first member, and has to double-click A as well. For ten pipes that is twenty double-clicks where eleven would do.

With the new behaviour the user holds Shift on the double-click that picks B. The pair is A and B as before, but keepReference is true, so the end of the run clears only obj2. The double-click on C finds obj1 still set to A, puts C into obj2, and the check for both objects that follows the selection sees a full pair. If Shift is held again, A stays for another round. If not, keepReference goes back to false and the run ends with both fields null, as today.

I read Shift at the moment the second object is chosen and nowhere else. The first double-click cannot tell whether the user will want the object again, and reading the key when the run ends would force the user to hold it through the whole calculation. Deciding per completed pair also gives a natural way out: the last measurement of a series is simply done without Shift.

An inspector checkbox would be an alternative, since the class already has a serialized field for the progress GUI. It would fix the choice for the whole application, though, while the need changes from one measurement to the next. A button in the interface would need work outside this class. A modifier key keeps everything here, and without it the selection follows the same two conditions as now. I should still check that Shift is not already claimed by camera navigation in a way that disturbs a double-click.

A kept object needs a way to be dropped without measuring anything. A double-click on the first object while it is waiting for a partner does nothing useful today: obj1 is already set and the second condition rejects the same object. For an object that is being kept as the reference, that gesture is free to mean release. I limit it to that case, so a second double-click on an ordinary first object is still ignored and nobody loses a choice they made without Shift.

Release has one trap. A press counts as a double-click when it falls within delta, 0.3 seconds, of lastClick, and as far as I can tell a press that counts as one does not move lastClick. A quick third press could therefore be taken as another double-click and choose the object that was just released. Resetting lastClick to an empty DateTime on release makes the next press count as a first press, whatever its timing.

The user also has to see which object will stay. HighlightObjects paints both entries Color.green, which says nothing about their roles. I give the first entry yellow while keepReference is true and leave green in every other case. Because the flag is set before HighlightObjects runs in the selection path, the reference turns yellow at the same double-click that keeps it. If a later pair is completed without Shift, it goes back to green, which correctly announces that it will be let go.

Cancelling needs a decision. Today the cancel branch clears both objects and removes the highlighting. If the user cancels a slow run against one pipe, losing the reference as well would be annoying, because it was kept precisely for the next attempt. So the branch uses the same clearing rule as a normal finish, removes the highlighting, and paints the reference again if there still is one. Without Shift, obj1 becomes null and the result is the same as now.

The same branch is reached when the mode is switched off, since the disabling code sets the cancel flag after clearing the objects. There the reference must not survive. I reset keepReference in OnDisabled together with the two objects, so when the coroutine reaches its cancel branch it finds the flag false, clears obj1 and does not highlight anything. OnEnabled resets it too, in line with the other state it wipes, and its summary has to say that it is the mode that starts from empty rather than each measurement.

The endpoints need no new handling. On a second measurement from the same reference, the visible part of the coroutine moves point2 to the new closest point, and point1 is presumably treated likewise. That is right here, because the closest point on A generally differs between B and C. The reference is an object, not a fixed point on it, and I do not want to suggest otherwise by freezing the first sphere.

Holding obj1 for longer raises the question of the object disappearing from the scene in the meantime. That exposure exists already: after the first double-click obj1 waits for a partner for as long as the user likes. Keeping it after a run extends the same state rather than creating a new one, so I add no special handling. The program also holds this mode in Ruler through a private twoObjMode field, and nothing public here changes its signature, so that line is unaffected.

I move the selection into a small method, because the double-click handler is already deeply nested and would otherwise gain another level of conditions. The rule for what to forget after a pair goes into one method as well, called by the normal finish, by the cancel branch and by the release. If those three places each had their own version, it would be easy for one of them to forget the reference.

A test should pin down the sequences rather than the distances. A, then B without Shift, then C must leave C as the first object. A, then B with Shift, then C must measure A to C. A double-click on A while it is the reference must leave nothing chosen, and a quick third press must not choose it again. Cancelling a Shift run must leave only A, in yellow, and leaving the mode during such a run must leave nothing at all.

@@ -5,6 +5,9 @@
  * TrianlgesHelper.MesureDistance one frame at a time and updates the progress GUI. It then places
  * the two sphere endpoints at the closest points it found. The cancel flag, set from the GUI's
  * cancel button or when the mode is disabled, stops the coroutine at its next step.
+ * Holding Shift while the second object is chosen keeps the first one as the reference: it stays
+ * chosen when the measurement ends, so the next double-click measures from it to another object.
+ * A double-click on the reference itself releases it.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,19 @@
     /// </summary>
     private float delta = 0.3f;
     private DateTime lastClick = new DateTime();
+    /// <summary>
+    /// The highlighting color of the chosen objects.
+    /// </summary>
+    private static readonly Color chosenColor = Color.green;
+    /// <summary>
+    /// The highlighting color of the first object while it is kept as the reference.
+    /// </summary>
+    private static readonly Color referenceColor = Color.yellow;
+    /// <summary>
+    /// True when the first object is the reference, which stays chosen after the measurement. It is
+    /// decided anew each time a second object is chosen.
+    /// </summary>
+    private bool keepReference;
 
     /// <summary>
     /// The progress GUI's cancel button sets the cancel flag.
@@ -37,12 +53,13 @@
     }
 
 	/// <summary>
-	/// Entering the mode removes any endpoints and object choices left from earlier, so each
-	/// measurement starts from empty.
+	/// Entering the mode removes any endpoints and object choices left from earlier, including a
+	/// kept reference, so the mode always starts from empty.
 	/// </summary>
 	public override void OnEnabled()
 	{
 		base.OnEnabled();
+		keepReference = false;
 		obj1 = null;
 		Singleton<Ruler>.Instance.DestroyRulerEndpoint(point1);
 		point1 = null;
@@ -59,6 +76,8 @@
 	
 	public override void OnDisabled()
 	{
+	    // The reference does not outlast the mode, not even when a calculation is still running.
+	    keepReference = false;
 	    obj1 = null;
 	    obj2 = null;
         highlighter.RemoveHighlighting();
@@ -89,17 +108,14 @@
 
                     if (obj != null)
                     {
-                        if (obj1 == null)
+                        if (keepReference && obj1 == obj)
                         {
-                            obj1 = obj;
+                            ReleaseReference();
                         }
-                        // The second object must differ from the first, so a double-click on the
-                        // first object again does not pick a pair.
-                        if (obj2 == null && obj1 != obj)
+                        else
                         {
-                            obj2 = obj;
+                            ChooseObject(obj);
                         }
-                        HighlightObjects();
                     }
                 }
                 if (obj1 != null && obj2 != null)
@@ -136,13 +152,68 @@
     }
 
     /// <summary>
-    /// Highlights both chosen objects in green.
+    /// Takes the object as the first or the second one of the pair and updates the highlighting.
+    /// </summary>
+    private void ChooseObject(SceneBuilder2.ObjectColliderMem obj)
+    {
+        if (obj1 == null)
+        {
+            obj1 = obj;
+        }
+        // The second object must differ from the first, so a double-click on the first object
+        // again does not pick a pair.
+        if (obj2 == null && obj1 != obj)
+        {
+            obj2 = obj;
+            // Shift counts only here, so a pair completed without it also gives up a reference
+            // kept from earlier.
+            keepReference = IsShiftPressed();
+        }
+        HighlightObjects();
+    }
+
+    private bool IsShiftPressed()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Forgets the kept first object without measuring, so the next double-click starts a new
+    /// pair. The endpoints of the last measurement are left as they were.
+    /// </summary>
+    private void ReleaseReference()
+    {
+        keepReference = false;
+        ClearChosenObjects();
+        highlighter.RemoveHighlighting();
+        // A quick third press must count as a first press, otherwise it would choose the released
+        // object again.
+        lastClick = new DateTime();
+    }
+
+    /// <summary>
+    /// Makes room for the next choice once a pair is done with. The first object stays when it is
+    /// the reference.
+    /// </summary>
+    private void ClearChosenObjects()
+    {
+        obj2 = null;
+        if (!keepReference)
+        {
+            obj1 = null;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the chosen objects in green, except for a first object kept as the reference,
+    /// which is yellow.
     /// </summary>
     private void HighlightObjects()
     {
+        Color firstColor = keepReference ? referenceColor : chosenColor;
         List<ObjectHighlighter.HighlightData> data = new List<ObjectHighlighter.HighlightData>();
-        data.Add(new ObjectHighlighter.HighlightData(obj1, Color.green));
-        data.Add(new ObjectHighlighter.HighlightData(obj2, Color.green));
+        data.Add(new ObjectHighlighter.HighlightData(obj1, firstColor));
+        data.Add(new ObjectHighlighter.HighlightData(obj2, chosenColor));
         highlighter.HighLightObjects(data);
     }
     
@@ -171,12 +242,16 @@
         {
             yield return new WaitForEndOfFrame();
             // On cancel, the chosen objects and the highlighting are cleared and the endpoints are
-            // left as they were.
+            // left as they were. Only a reference stays chosen and highlighted, so another object
+            // can be measured from it.
             if (cancel)
             {
-                obj1 = null;
-                obj2 = null;
+                ClearChosenObjects();
                 highlighter.RemoveHighlighting();
+                if (obj1 != null)
+                {
+                    HighlightObjects();
+                }
                 ExitFromProgressGui();
                 yield break;
             }
@@ -205,10 +280,9 @@
         {
             point2.transform.position = output.minPoint2;
         }
-        // Clearing the objects lets the next double-click start a new pair, while the highlighting
-        // stays.
-        obj1 = null;
-        obj2 = null;
+        // Clearing the objects lets the next double-click start a new pair, or choose another
+        // second object when the first one is the reference. The highlighting stays.
+        ClearChosenObjects();
     }
 
     /// <summary>
